Deleting user roles can leave the list out of step with what is stored. If a second deletion is made while an earlier one still awaits its reply, its rows vanish from the list but are never sent for deletion. Rows that the server does not confirm as deleted also stay gone. In both cases an administrator believes a user's roles are removed when they are not. Every deletion should reach the server, one request at a time, and unconfirmed rows should reappear in the list. A user entered again in the meantime must neither be deleted by an older request nor be listed twice.

DeleteUserRoles does two things that drift apart. It takes rows out of ListData in every case, but it calls DeleteUserRolesAsync only when _toDelete is null. _toDelete stays non-null from the first call until DeleteRowsComplete has run, so any call in that window changes what the user sees and nothing else. The comment on the method says this openly, so the behaviour is known, but nothing makes up for it later.

A short example shows the effect. The list holds A, B, C and D. The user deletes A, and the codes sent are just A. Before the reply arrives the user deletes B. Today B leaves ListData, no request carries B, and when the reply for A comes back _toDelete becomes null with B forgotten. The list shows C and D, while the stored data probably still has B.

The second gap is in the reply. DeleteRowsComplete keeps in _toDelete only rows whose code came back and hands those to AgDeleteRows. A row whose code is missing from the reply is simply dropped from _toDelete. If A, B and C go out in one call and the reply names A and C, AgDeleteRows receives A and C, and B is neither deleted nor displayed. A null reply is the extreme case: AgDeleteRows gets an empty list and all three rows stay out of sight.

Both gaps have one cause: the view is updated ahead of the server and is never corrected afterwards. I want to keep the immediate removal, because it makes the list feel responsive, and add the missing follow-up. That means remembering rows deleted during a pending request, and using the reply to decide which rows belong back in the list.

For the first gap, the simplest idea is to send a request on every call. That does not fit the present shape: there is a single _toDelete field, and DeleteRowsComplete receives only codes, with nothing to say which request it answers. Two overlapping replies would be matched against the same field. Refusing the second deletion is possible too, but it makes the user repeat an action for no visible reason. So I keep one request in flight and hold later rows in _waitingToDelete, a plain list that goes out as a single request once the current reply is handled.

With that, the first example ends differently. A is sent, B leaves the list and waits. When the reply names A, AgDeleteRows receives A, _toDelete is cleared, and a second request goes out with B. If the user deletes C as well before the first reply, B and C travel together in that second request, so the number of calls does not grow with the number of clicks.

For the second gap I split the rows of the request into deleted and refused. AgDeleteRows still gets exactly the rows whose codes came back, including an empty list when none did, so its input for a given reply is what it is today. The refused rows go back through ListData.Add. In the example with A, B and C sent and A and C confirmed, from a list that also holds D, the list ends as D followed by B. With a null reply it ends as D, A, B, C. I accept the position at the end: restoring the old index would mean tracking positions in a list that can change while the reply is on its way.

Reloading all records after a refusal is the other obvious way to correct the view. It costs a further round trip, replaces every row, and would bring back rows that are still waiting to be deleted. Putting back the few known rows is smaller and does not have that conflict.

Waiting brings one hazard that needs care. The presenter adds a new UserRoleRow to the list when a user's roles are entered, so a code can come back while its old row is still waiting. Suppose A is in flight, B is waiting, and the user enters B again. Sending the old B afterwards would probably wipe out the roles just entered. So when the waiting rows are about to go, I leave out any whose code is in the list again. The newer entry is the user's latest intention, and it wins.

The same check protects the restore. If A is refused but A has been entered again meanwhile, adding the old row would list the user twice, so it is left out. There is one more combination: A is in flight, entered again, and deleted again, so a second A is waiting when the first is refused. Restoring the first A would make A count as listed, and the waiting deletion would then be skipped. A refused row whose code is waiting is therefore not restored; the second request decides its fate, and if that is refused as well, the row returns then.

A code can also end up waiting twice, if B is deleted, entered again and deleted once more during one pending request. Both rows are relevant when the reply is matched, but the request needs the code only once, so the codes pass through Distinct. For an ordinary selection with different codes the collection sent is the same as now, in the same order.

The order inside DeleteUserRoles has to change. At present the request goes out before the rows leave ListData. If the callback ever ran during the call, a refused row would still be listed, so it would be left out of the restore and then removed by the loop that follows. I take the rows of the right type first, remove everything in the selection from the list, and only then send or wait. Rows that are not a UserRoleRow still leave the list without being sent, as they do now. Within DeleteRowsComplete, _toDelete is cleared only after AgDeleteRows and the restore, so a deletion started from either of them waits and goes out straight afterwards instead of overwriting the field.

I do not add a message for refused rows. The reply carries only codes, with no reason, and a new text would need a resource that probably does not exist yet. The reappearing row already tells the user that the deletion did not happen. The signature of DeleteUserRoles stays as it is, so its callers need no change; what they can notice is the later request and the returning rows.

A test needs a state whose delete callback can be held back and fired by hand. It should pin down that a deletion of B during a pending A produces a second request with only B after the first reply, that a partial reply restores just the missing row, and that a null reply restores all of them. It should also cover B entered again while waiting, where no request for B may follow, and a refused A that is entered and deleted again, where A goes out a second time and does not appear in between. A callback fired inside the delete call is worth one case too, since it guards the new order.

@@ -3,8 +3,9 @@
  * builds two columns, trims and extends the buttons and menu items, sets empty list data, and
  * requests the user-role records asynchronously; OnUserRolesLoaded then refreshes the list with
  * one row per record. Deletion removes rows from the view at once and sends their codes to the
- * state. When the reply arrives, only the rows whose codes came back go to AgDeleteRows. _toDelete
- * holds the rows of the pending request and is null when no deletion is waiting.
+ * state, one request at a time. When the reply arrives, the rows whose codes came back go to
+ * AgDeleteRows and the others return to the view. _toDelete holds the rows of the pending request
+ * and is null when there is none; _waitingToDelete holds the rows for the request after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// DeleteRowsComplete runs.
         /// </summary>
         private List<UserRoleRow> _toDelete;
+        /// <summary>
+        /// Rows deleted by the user while another request is pending. They are sent together when
+        /// DeleteRowsComplete has handled that request.
+        /// </summary>
+        private readonly List<UserRoleRow> _waitingToDelete = new List<UserRoleRow>();
 
         #endregion
 
@@ -165,6 +171,11 @@
             RefreshList(list);
         }
 
+        private bool IsListed(string code)
+        {
+            return ListData.OfType<UserRoleRow>().Any(r => r.Code == code);
+        }
+
         private void OnClose()
         {
             CloseWindow();
@@ -193,59 +204,89 @@
         }
 
         /// <summary>
-        /// Only a call made while no request is pending sends codes to the state. A later call
-        /// before DeleteRowsComplete runs still removes its rows from ListData, but those rows are
-        /// not added to _toDelete and no request is sent for them.
+        /// Removes the rows from ListData and sends their codes to the state. While another request
+        /// is pending, the rows wait in _waitingToDelete and are sent after its reply.
         /// </summary>
         internal void DeleteUserRoles([NotNull] List<SmartListRow> rows)
         {
+            List<UserRoleRow> userRows = new List<UserRoleRow>(rows.OfType<UserRoleRow>());
+
+            // The rows leave ListData before the request is sent, because the reply may put some
+            // of them back.
+            foreach (SmartListRow row in rows)
+            {
+                ListData.Remove(row);
+            }
+
             if (_toDelete == null)
             {
-                _toDelete = new List<UserRoleRow>(rows.OfType<UserRoleRow>());
-                ObservableCollection<string> toDeleteCodes = new ObservableCollection<string>(rows.OfType<UserRoleRow>().Select(r => r.Code));
-                State.DeleteUserRolesAsync(toDeleteCodes, DeleteRowsComplete);
-            }
-
-            // The rows leave ListData immediately, whatever the server later reports.
-            foreach (SmartListRow row in rows)
-            {
-                ListData.Remove(row);
-            }
-        }
-
-        /// <summary>
-        /// Keeps from _toDelete only the rows whose code appears in codesDeleted. For example, if
-        /// A, B and C were sent and A and C came back, AgDeleteRows receives A and C. A null reply
-        /// keeps no rows.
+                SendDeleteRequest(userRows);
+            }
+            else
+            {
+                _waitingToDelete.AddRange(userRows);
+            }
+        }
+
+        /// <summary>
+        /// Splits the rows of the pending request by the reply. For example, if A, B and C were
+        /// sent and A and C came back, AgDeleteRows receives A and C, and B returns to ListData. A
+        /// null reply confirms no rows.
         /// </summary>
         private void DeleteRowsComplete([CanBeNull] ObservableCollection<string> codesDeleted)
         {
-            // The loop walks a copy because it removes items from _toDelete; removing from a
-            // List<T> while enumerating that same list throws InvalidOperationException.
-            List<UserRoleRow> list = new List<UserRoleRow>(_toDelete);
-            foreach (UserRoleRow r in list)
-            {
-                bool found = false;
-                if (codesDeleted != null)
+            List<UserRoleRow> deleted = new List<UserRoleRow>();
+            List<UserRoleRow> refused = new List<UserRoleRow>();
+            foreach (UserRoleRow r in _toDelete)
+            {
+                bool found = codesDeleted != null && codesDeleted.Contains(r.Code);
+                (found ? deleted : refused).Add(r);
+            }
+
+            AgDeleteRows(deleted);
+            RestoreRows(refused);
+            // Clearing the field lets the waiting rows, or the next DeleteUserRoles call, send a
+            // new request.
+            _toDelete = null;
+            SendWaitingRows();
+        }
+
+        /// <summary>
+        /// Puts refused rows back at the end of ListData. A row is left out when its code is listed
+        /// again, or when a newer deletion of the same code is waiting to be sent.
+        /// </summary>
+        private void RestoreRows([NotNull] List<UserRoleRow> refused)
+        {
+            foreach (UserRoleRow row in refused)
+            {
+                string code = row.Code;
+                if (!IsListed(code) && !_waitingToDelete.Any(r => r.Code == code))
                 {
-                    foreach (string s in codesDeleted)
-                    {
-                        if (r.Code == s)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
+                    ListData.Add(row);
                 }
-                if (!found)
-                {
-                    _toDelete.Remove(r);
-                }
-            }
-
-            AgDeleteRows(_toDelete);
-            // Clearing the field lets the next DeleteUserRoles call send a new request.
-            _toDelete = null;
+            }
+        }
+
+        private void SendDeleteRequest([NotNull] List<UserRoleRow> rows)
+        {
+            _toDelete = rows;
+            // A code deleted, entered again and deleted once more can be waiting twice.
+            ObservableCollection<string> toDeleteCodes = new ObservableCollection<string>(rows.Select(r => r.Code).Distinct());
+            State.DeleteUserRolesAsync(toDeleteCodes, DeleteRowsComplete);
+        }
+
+        /// <summary>
+        /// Sends the waiting rows as one request. Rows whose code is listed again are dropped, so
+        /// that an old deletion does not remove roles entered after it.
+        /// </summary>
+        private void SendWaitingRows()
+        {
+            List<UserRoleRow> next = _waitingToDelete.Where(r => !IsListed(r.Code)).ToList();
+            _waitingToDelete.Clear();
+            if (next.Count > 0)
+            {
+                SendDeleteRequest(next);
+            }
         }
 
         private void Publish()
